When the max speed difference calculator is missing or gives a surprising result, nothing shows whether the encoder lacks support or which values were used. Make both outcomes traceable, including the inputs, so field problems can be diagnosed. Calculator results must stay the same.

Today the creation of the max speed difference calculator is silent on both paths. If SupportsMaxSpeedDiff is false the method returns null, and otherwise it reads five inputs straight into the MaxSpeedDiffCalculator constructor. The plausibility check, the max speed diff view adapter and the report view adapter all get their calculator here. Somebody chasing an odd limit or an absent calculator therefore cannot tell which path was taken, or with what values, without a debugger.

I want the trace here rather than in each caller, because this is the one point where support is decided and the live values are read. System.Diagnostics.Trace is enough: it needs no new dependency and sends its output to whatever listeners are configured. Both messages are informational, since an encoder without this feature is a normal case and not a fault. I read the values into locals first, in the same order as the constructor arguments, so the message reports exactly what the calculator receives and no parameter is read twice.

Take an encoder without support: now the caller gets null and no trace. Afterwards it still gets null, and one message gives the encoder type and says that max speed diff is not supported. Take a supported one with value 500, default 400 and a logic cycle time of 4: now a calculator is built silently. Afterwards the same arguments reach the constructor, and the message carries 500, 400 and 4 along with the encoder type, speed unit and axis type.

The unsupported path must not touch MaxSpeedDiff or MotionScaling, which may well be unusable there, so that message relies on the encoder type alone. The plausibility check probably runs repeatedly, so messages can recur; I accept that, as each one describes a separate read of live values. A test with a listener attached should pin down one message per call on either path, the null return, and that the traced values match those of the element.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System.Diagnostics;
 using NessyFE.Encoder.Contracts;
 using NessyFE.EncoderUI.Contracts;
 
@@ -19,10 +20,21 @@
             // Returns null when the element has no max speed difference support. Callers must test
             // for null, as CheckMaxSpeedDiff does.
             if (!encoderFE.SupportsMaxSpeedDiff)
+            {
+                Trace.TraceInformation("No max speed diff calculator created: encoder type {0} does not support max speed diff.", encoderFE.Type);
                 return null;
+            }
 
-            return new MaxSpeedDiffCalculator(encoderFE.MaxSpeedDiff.Value, encoderFE.MaxSpeedDiff.DefaultValue, encoderFE.UISpeedUnit.Value,
-                                              encoderFE.MotionScaling.AxisType.Value, logicCycleTime);
+            // Read once, so that the trace shows exactly what the calculator receives.
+            var maxSpeedDiff = encoderFE.MaxSpeedDiff.Value;
+            var defaultMaxSpeedDiff = encoderFE.MaxSpeedDiff.DefaultValue;
+            var speedUnit = encoderFE.UISpeedUnit.Value;
+            var axisType = encoderFE.MotionScaling.AxisType.Value;
+
+            Trace.TraceInformation("Creating max speed diff calculator: encoder type {0}, value {1}, default {2}, speed unit {3}, axis type {4}, logic cycle time {5}.",
+                                   encoderFE.Type, maxSpeedDiff, defaultMaxSpeedDiff, speedUnit, axisType, logicCycleTime);
+
+            return new MaxSpeedDiffCalculator(maxSpeedDiff, defaultMaxSpeedDiff, speedUnit, axisType, logicCycleTime);
         }
 
         public static ScalingCalculator CreateScalingCalculator(IEncoderFE encoderFE)
